When an in-app message is requested while the dialog is already open, it is silently lost, and its sender never gets an answer. Add a per-dialog setting, off by default, that makes such messages wait and appear in the order they came, one after each close. Answers must still go to the sender of the message being answered, and a waiting question whose asker no longer exists should be skipped.

Back-to-back messages must not mix their typed text. With or without the setting, skipping the typing right after opening must show that message's own full text.

SetInAppMessage does all its work behind one check, that InAppMessage is not active in the hierarchy. When the dialog is up, the method falls through: nothing is stored, nothing is returned, and the caller has no way to learn that its message went nowhere. For a plain notice that is a lost line of text. For a question it is worse, because call_back is never invoked and whatever waits on the choice keeps waiting.

The need is for a message to wait, but dropping is also behaviour that existing scenes may lean on, for instance code that raises the same notice repeatedly and relies on seeing it once. So I make waiting opt-in through a public bool, queueMessages, which is false unless someone ticks it. The signature of SetInAppMessage stays the same, and with the setting off a message that arrives while the dialog is up is still dropped.

I split the method in two. SetInAppMessage decides between waiting and opening, and openMessage keeps the existing body with its existing check. A waiting message has to carry all six arguments, so a small private class holds them, including avatarId, so that the second half receives exactly what the caller passed. The decision to wait covers two situations: the dialog is open, or other messages are already in line. Without the second, a message arriving between a close and the next opening would overtake older ones.

The tempting place to open the next message is HideInAppMessage, right after it closes the dialog. I avoid that because opening overwrites call_back and returnObj. The tour scene wires its first option button to HideInAppMessage, and elsewhere a button probably triggers both the hide and the choice. If the hide ran first and opened the next message on the spot, the choice would be sent to the wrong object. Opening from Update lets every handler of the click finish before the fields change. It also copes with code that deactivates InAppMessage directly, since nothing depends on how the dialog was closed. The base class probably has no Update of its own, but that should be checked, because this one would take its place.

In Update and in the waiting decision I test activeSelf rather than activeInHierarchy. If a parent is hidden while the dialog is open, activeInHierarchy is false even though the dialog still holds an unanswered message. Draining on that condition would push every waiting message within a single frame into a dialog nobody sees, each overwriting the last. With activeSelf, opening one message makes the condition false, so the loop stops there and the rest stay in line until a real close. The check inside openMessage stays as it is, and an object that is not active itself always passes it.

Waiting also stretches the time between asking and answering, so the asker may be destroyed in the meantime. When a message with a non-empty call_back comes up and its returnObj compares equal to null, which is how Unity reports a destroyed object, I discard it and go on to the next. A message with an empty call_back expects no answer, so it is shown whatever its returnObj is. A question passed with a null returnObj from the start is discarded too if it had to wait; it could not have been answered anyway.

The typing needs care as well, because messages now follow each other closely. HideInAppMessage calls StopCoroutine on a fresh startTyping() enumerator, which is not the one that is running, so it stops nothing. What ends the reveal is the isEndTyperating flag, and the loop only notices it when its current 0.05 s wait is over. If the dialog closes and another message opens within that wait, opening sets the flag back to false, and the old loop wakes up and carries on appending its characters beside the new one.

So I keep the Coroutine that StartCoroutine returns and stop that very one, through a small stopTyping helper. HideInAppMessage uses it when a reveal is skipped. openMessage uses it before setting the new text, which covers a dialog deactivated from outside in the middle of its typing. The null test in the helper is for the first message, when there is no earlier coroutine to stop.

Stopping the right coroutine exposes a second weakness. orgTxt is filled inside startTyping only after the first wait, so until then it holds whatever came before. Say "Hello" has been shown and closed, and "Transfer done" has just opened. A skip within the first 0.05 s today writes "Hello" into Message_Text; the reveal then wakes, reads "Hello" back as its source and clears the text. Under the new lines orgTxt is already "Transfer done" when the reveal starts, so the same skip shows "Transfer done" and nothing wakes up afterwards to clear it.

I take orgTxt from Message_Text.text after the assignment instead of from the argument, because that is the value startTyping reads today, including whatever the Text component makes of a null. The read inside startTyping then has no purpose and goes, along with the part of its comment that explains it. The step before the first character remains, so the pace of the reveal does not change.

Take three calls in a row, A, B and C, with the dialog closed. Today A opens and B and C vanish. With queueMessages set, A opens and two messages are in line; after A is closed, an Update opens B and leaves one, and after B is closed C opens. If the object behind B's callback is destroyed while A is on screen, the Update after A closes discards B and opens C directly.

Tests should pin down that B is still dropped with the setting off, and that order holds with it on, including for a message sent just after a close. They should also check that hiding and then choosing in one click answers the sender of A, that a hidden parent does not drain the line, and that an early skip shows the current text. One scene detail remains to be checked: this component has to sit on an object that stays active while the dialog is closed, otherwise its Update does not run and the waiting messages stay where they are.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that types out a message and offers up to two option buttons, reporting the
  * choice to a caller through SendMessage. SetInAppMessage fills and opens the dialog only when it
- * is not already showing. startTyping then reveals the text one character every 0.05 s.
- * HideInAppMessage first completes any unfinished typing, and only a second call closes the
- * dialog.
+ * is not already showing. Otherwise the message is dropped, or, when queueMessages is set, waits
+ * in line: Update opens the waiting messages in order, one each time the dialog has closed.
+ * startTyping reveals the text one character every 0.05 s. HideInAppMessage first completes any
+ * unfinished typing, and only a second call closes the dialog.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,18 @@
     public mainmenuActions menuActions;
     private string option2;
 
+    // Off: a message that arrives while the dialog is open is dropped. On: it waits for its turn.
+    public bool queueMessages;
+
+    private class PendingMessage
+    {
+        public int avatarId;
+        public string message_Text, option1, option2, call_back;
+        public GameObject returnObj;
+    }
+    private Queue<PendingMessage> pending = new Queue<PendingMessage>();
+    private Coroutine typing;
+
     void Start()
     {
         _detail = menuActions.detailObj;
@@ -34,6 +48,22 @@
         }
     }
 
+
+    void Update()
+    {
+        // activeSelf, not activeInHierarchy: a dialog that is open under a hidden parent still
+        // holds its message, and the waiting ones must not overwrite it.
+        while (pending.Count > 0 && InAppMessage.activeSelf == false)
+        {
+            PendingMessage next = pending.Dequeue();
+            // Nobody is left to receive the answer, so the question is not asked.
+            if (next.call_back != string.Empty && next.returnObj == null)
+            {
+                continue;
+            }
+            openMessage(next.avatarId, next.message_Text, next.option1, next.option2, next.call_back, next.returnObj);
+        }
+    }
 
     public void ShowInAppMessage()
     {
@@ -50,10 +80,9 @@
         }
         else
         {
-            // The typing loop checks isEndTyperating before each character, so setting it ends the
-            // reveal, and the full text is restored.
-            StopCoroutine(startTyping());
-            isEndTyperating = true;
+            // Stops the running reveal itself, so that it cannot go on into the next message, and
+            // restores the full text.
+            stopTyping();
             Message_Text.text = orgTxt;
         }
     }
@@ -61,10 +90,9 @@
     bool isEndTyperating;
     IEnumerator startTyping()
     {
-        // Waits one step before reading Message_Text so it picks up the text just set. A
-        // 40-character message takes about two seconds.
+        // openMessage has already stored the full text in orgTxt. A 40-character message takes
+        // about two seconds.
         yield return normaldelay;
-        orgTxt = Message_Text.text;
         Message_Text.text = string.Empty;
         for(int i= 0; i < orgTxt.Length; i++)
         {
@@ -81,7 +109,36 @@
         isEndTyperating = true;
     }
 
+    private void stopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        isEndTyperating = true;
+    }
+
     public void SetInAppMessage(int avatarId, string message_Text,string option1, string option2,string call_back,GameObject returnObj)
+    {
+        // Messages already in line go first, even if the dialog has just closed.
+        if (queueMessages && (InAppMessage.activeSelf || pending.Count > 0))
+        {
+            pending.Enqueue(new PendingMessage
+            {
+                avatarId = avatarId,
+                message_Text = message_Text,
+                option1 = option1,
+                option2 = option2,
+                call_back = call_back,
+                returnObj = returnObj
+            });
+            return;
+        }
+        openMessage(avatarId, message_Text, option1, option2, call_back, returnObj);
+    }
+
+    private void openMessage(int avatarId, string message_Text, string option1, string option2, string call_back, GameObject returnObj)
     {
         if (InAppMessage.activeInHierarchy == false)
         {
@@ -89,9 +146,12 @@
 
             this.call_back = call_back;
             this.returnObj = returnObj;
+            stopTyping();
             Message_Text.text = message_Text;
+            // Stored before typing starts, so that an early skip shows this message.
+            orgTxt = Message_Text.text;
             isEndTyperating = false;
-            StartCoroutine(startTyping());
+            typing = StartCoroutine(startTyping());
             if (option1 != string.Empty)
             {
                 option1_Text.text = option1;
